The pickup's collect animation is fixed in code. The spin speeds, the bob height and speed, the fly-off speed and the 0.75 second wait before removal are all literals. Level code and the dragon drops cannot make one collectable look or behave differently from another. The fade is also wrong: opacity drops by elapsed seconds from 1, so the pickup is still about a quarter opaque when it vanishes and pops out instead of fading away. Each collectable should be tunable on its own, with the same look as today by default, and it should fade to fully transparent at the moment it is removed, whatever duration is chosen.

Today the collectable runs two animations from hard-coded numbers. While untouched, Update turns it about Vector3.Up at 3 radians per second and sets Position to initPosition plus a vertical offset of Math.Sin(TotalGameTime.TotalSeconds * 2). That is an amplitude of 1 and a period of pi seconds. Once a hero touches it, OnCollide sets isTouched, moves it to PhysicsGroup.Free and gives it a velocity of Vector3.UnitY * 8. From then on Update spins it at 45 radians per second and counts counter down from .75f, and calls WorldManager.RemoveCollectable once counter is at or below zero.

The fade is handled separately from that countdown. Draw subtracts the frame's elapsed seconds from alpha whenever isTouched is set, and alpha starts at 1. After 0.75 seconds alpha is therefore about 0.25, and the field's own comment says so. The object is removed while still a quarter opaque, so the player sees it blink out. The two clocks only agree because nobody changes the 0.75. If the wait were longer the alpha would pass zero and go negative before removal, and if it were shorter the pop would be worse.

The constructor is called from the level loader and from the scripted dragon, and both pass only number, model, position, rotation, scale and manager. I do not want to add constructor parameters, because every tuning value would then spread to those call sites. I will add public fields with initialisers that match today's literals: IdleSpinSpeed = 3f, CollectedSpinSpeed = 45f, BobAmplitude = 1f, BobFrequency = 2f and FlyOffSpeed = 8f. A caller can set them after construction, the same way isCollected and isTouched are already public fields. Existing callers compile unchanged and get exactly today's motion.

The duration needs more care than the others, because counter is both the countdown and, after this change, the basis of the fade. I will keep a private collectDuration next to counter, both starting at .75f, and expose a CollectDuration property. Its setter clamps negative values to zero and resets counter only while the collectable is not yet touched. Changing the duration mid fly-off then does not restart or extend a countdown that is already running. A plain public field would let counter and the duration drift apart, so the property is worth the few extra lines.

The fade now comes from the countdown rather than from its own clock. In Draw, when isTouched is set, alpha becomes MathHelper.Clamp(counter / collectDuration, 0f, 1f), and it is 0 when the duration is zero so nothing divides by zero. MathHelper lives in Microsoft.Xna.Framework, which the class already imports, so no new using is needed. The clamp covers counter going slightly negative on the last frame and the case where CollectDuration is lowered after the touch, which leaves counter above the new duration for a moment.

I considered keeping the subtraction in Draw and scaling it by 1 / collectDuration. That still keeps two independent clocks, one ticked in Update and one in Draw, and they could disagree if Draw runs a different number of times than Update. Deriving alpha from counter ties what the player sees to the thing that decides removal. The alpha field stays, because the effect loop reads it, but it is now recomputed rather than accumulated.

Here is one example with the default duration of 0.75. Half a second after the touch, counter is about 0.25. The old alpha is 1 - 0.5 = 0.5 and the new alpha is 0.25 / 0.75 ≈ 0.33. On the frame where counter reaches zero or below, the old alpha is about 0.25, while the new one clamps to 0. Update checks counter <= 0 before decrementing, so the object is removed on the following Update, and the frame drawn in between is fully transparent. With CollectDuration set to 1.5 before pickup, the old code would have let alpha pass zero at one second and go negative. The new code goes from 1 to 0 evenly over the full 1.5 seconds.

A duration of 0 means counter starts at 0. Update removes the collectable on the first Update after the touch, and any Draw in between uses alpha 0. A negative value is clamped to 0 by the setter, so that case behaves the same. Setting CollectDuration on an untouched collectable makes counter follow it. This is the normal case, because callers configure right after construction.

The bob and spin values need no guards. A BobAmplitude of zero gives a pickup that only spins and stays at the spawn height. A negative BobFrequency just runs the sine in the other direction. The bob still uses TotalGameTime, so collectables with the same frequency stay in phase as they do now. That is outside this task. FlyOffSpeed replaces the 8 in OnCollide. The physics group switch, isCollected, isTouched and the pickup sound stay exactly as they are.

Several comments become false and need fixing. The file header says removal happens after 0.75 seconds, the alpha summary says it is about 0.25 at removal, the Update comment names 45 and 3 rad/s, the bob comment names amplitude 1 and period pi, and the OnCollide comment names a velocity of 8. Each one will name the new member and give the default, and the header will say the fade reaches full transparency at removal.

Callers will notice only two things. The public tuning members are new, and the fade now ends at zero instead of about 0.25. The fade change is intended, because the visible pop is the defect. Blend state handling in Draw is untouched, so the non-premultiplied switch and its restore still surround the mesh draw.

A test should check that a fresh Collectable reports CollectDuration 0.75 and the literal defaults for the other fields. After a touch, stepping Update by fixed elapsed times should give a Draw alpha equal to counter over duration, so about 0.33 after 0.5 seconds at the default. The test should also check that alpha is 0 on the frame before RemoveCollectable fires, that a CollectDuration of 0 removes the pickup on the first Update after the touch, and that setting CollectDuration after the touch leaves counter running.

@@ -1,8 +1,10 @@
 /*
  * Floating pickup that spins and bobs around its spawn point until a hero touches it. After the
  * touch it gets an upward velocity, spins faster and fades out. It removes itself through
- * WorldManager.RemoveCollectable after 0.75 seconds. Draw switches to non-premultiplied blending
- * so the fading alpha shows, and restores the previous blend state afterwards.
+ * WorldManager.RemoveCollectable after CollectDuration seconds (0.75 by default), and the fade
+ * reaches full transparency at that moment. The spin speeds, the bob and the fly-off speed can be
+ * tuned per instance through public fields. Draw switches to non-premultiplied blending so the
+ * fading alpha shows, and restores the previous blend state afterwards.
  */
 using System;
 
@@ -26,14 +28,55 @@
         public bool isFinished = false;
         public bool isTouched = false;
         /// <summary>
+        /// Seconds between the touch and removal.
+        /// </summary>
+        private float collectDuration = .75f;
+        /// <summary>
         /// Seconds left between the touch and removal.
         /// </summary>
         private float counter = .75f;
         /// <summary>
-        /// Opacity, lowered by elapsed time in Draw after the touch, so it is about 0.25 when
-        /// removal happens.
+        /// Opacity, set in Draw after the touch from the share of collectDuration still left,
+        /// so it reaches 0 when removal happens.
         /// </summary>
         private float alpha = 1;
+        /// <summary>
+        /// Spin speed in radians per second while waiting to be collected.
+        /// </summary>
+        public float IdleSpinSpeed = 3f;
+        /// <summary>
+        /// Spin speed in radians per second after a hero touches it.
+        /// </summary>
+        public float CollectedSpinSpeed = 45f;
+        /// <summary>
+        /// Height of the bob above and below the spawn point.
+        /// </summary>
+        public float BobAmplitude = 1f;
+        /// <summary>
+        /// Angular frequency of the bob in radians per second.
+        /// </summary>
+        public float BobFrequency = 2f;
+        /// <summary>
+        /// Upward speed given when a hero touches it.
+        /// </summary>
+        public float FlyOffSpeed = 8f;
+
+        /// <summary>
+        /// Seconds between the touch and removal, 0.75 by default. Negative values count as 0.
+        /// Setting it after the touch does not restart the running countdown.
+        /// </summary>
+        public float CollectDuration
+        {
+            get { return collectDuration; }
+            set
+            {
+                collectDuration = Math.Max(0f, value);
+                if (!isTouched)
+                {
+                    counter = collectDuration;
+                }
+            }
+        }
         private int number;
         public Collectable(int number, Model model, Vector3 position, Quaternion rotation, Vector3 scale, WorldManager manager)
             : base(model, position, rotation, scale, manager)
@@ -48,9 +91,9 @@
         {
           if(isTouched)
             {
-                // CreateFromAxisAngle takes radians, so this spins at 45 rad/s once touched,
-                // against 3 rad/s while waiting.
-                this.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, 45f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // CreateFromAxisAngle takes radians, so this spins at CollectedSpinSpeed rad/s
+                // (45 by default) once touched, against IdleSpinSpeed (3 by default) while waiting.
+                this.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, CollectedSpinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                 if(counter <= 0)
                 {
                     this.WorldManager.RemoveCollectable(this);
@@ -62,11 +105,12 @@
             }
             else
             {
-                this.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, 3f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                // The bob is a sine of total game time, with amplitude 1 and period pi seconds
-                // around the initial height. Position is only pinned here while untouched.
+                this.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, IdleSpinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // The bob is a sine of total game time, with amplitude BobAmplitude and angular
+                // frequency BobFrequency (by default amplitude 1 and period pi seconds) around the
+                // initial height. Position is only pinned here while untouched.
                 this.Position
-                    = new Vector3(initPosition.X, initPosition.Y + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2),
+                    = new Vector3(initPosition.X, initPosition.Y + BobAmplitude * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * BobFrequency),
                     initPosition.Z);
             }
             base.Update(gameTime);
@@ -79,10 +123,10 @@
             {
                 this.isCollected = true;
                 this.isTouched = true;
-                // Leaving the Trigger group and setting an upward velocity of 8 starts the
-                // fly-off.
+                // Leaving the Trigger group and setting an upward velocity of FlyOffSpeed
+                // (8 by default) starts the fly-off.
                 this.physicsGroup = PhysicsGroup.Free;
-                this.velocity = Vector3.UnitY * 8;
+                this.velocity = Vector3.UnitY * FlyOffSpeed;
                 AudioManager.PlaySound(AudioManager.ITEM_PICK_UP);
             }
         }
@@ -99,7 +143,9 @@
             this.WorldManager.level.SceneManager.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
             if (this.isTouched)
             {
-                alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The fade follows the time left until removal, so it ends fully transparent
+                // whatever CollectDuration is.
+                alpha = collectDuration > 0f ? MathHelper.Clamp(counter / collectDuration, 0f, 1f) : 0f;
             }       
             foreach (BasicEffect effect in drawMesh.Effects)
             {
